When a room opens and several of its opening sequences are ready, or one unlocks the next, only the first plays. The rest wait until the opening code is called again, so the player sees a half-updated room. Let a room ask for the remaining sequences to follow one after another, stopping if the room is no longer active. Rooms that do not ask must behave as today.

OpenRun walks the RoomOpenRun entries and stops at the first one that starts a chain, so a call plays at most one entry. That entry is saved done at the end of its chain and then CallBack is invoked. The comment on the loop says plainly that later entries wait for a later call. That suits a room with one sequence, but a room with two ready entries has no way to say that both belong to the same opening.

Letting the loop simply carry on past the first entry is the tempting fix, and it is wrong. The chats finish through callbacks, so a second chain could start while the first is still talking, and its eligibility would be judged before the first entry is saved done. The right moment to look again is after CallBack for the finished entry, because by then the saved state has changed. So I give OpenRun an optional isRunNext argument, false by default, and when it is true I wrap CallBack: the wrapper invokes the caller's own callback and then calls OpenRun again with the same array. The chain itself needs no change, and every pass judges all entries afresh.

Take two entries, A and B, where B becomes eligible only once A is done. Today OpenRun(runs, cb) plays A, calls cb with A and leaves B for some later call. OpenRun(runs, cb, true) plays A, calls cb with A, finds B eligible, plays it, calls cb with B, and then a third pass finds nothing and ends quietly. With the argument left out, the result is still A alone. If nothing is eligible at the start, both forms do nothing and cb is never called.

The caller's callback may well switch scenes, and playing B's chats over another room would be worse than waiting. The wrapper therefore checks gameObject.activeInHierarchy before going on. I prefer that to IsOpen, since a sequence without chats can finish immediately, and a derived room might call OpenRun before its open flag is set; that order still has to be checked. If the room is inactive, B stays unsaved and remains for the next opening. The repetition ends by itself because each pass saves its entry done before calling back, so that entry is not picked twice. The wrapper must keep the original callback in its own local, entryCallBack, otherwise, with CallBack reassigned to the wrapper, it would invoke itself without end and never reach the caller's callback.

Existing two-argument calls still compile and mean the same. The loop comment and the overview at the top both promise a single entry per call, so both need rewording. A test should pin down the order A, cb(A), B, cb(B), one callback per entry, that B stays unsaved when cb deactivates the room, and that leaving the argument out still plays only A.

@@ -3,9 +3,10 @@
  * corridor, and helpers that apply saved room progress. init restores every RoomOpenOper and
  * RoomOpenRun entry whose operation is already done, without the opening effect, and then calls
  * Init on the after-init objects. ActiveRun applies each RoomOpenOper whose run condition holds
- * and saves it done. OpenRun plays only the first eligible RoomOpenRun, chaining operation chats
- * and chats around its visual changes, and saves it done only at the end before invoking the
- * callback.
+ * and saves it done. OpenRun plays the first eligible RoomOpenRun, chaining operation chats and
+ * chats around its visual changes, and saves it done only at the end before invoking the callback.
+ * It stops there unless the caller asks it to go on, in which case it looks for the next eligible
+ * entry as long as the scene is still active.
  */
 using System;
 using UnityEngine;
@@ -196,10 +197,32 @@
         /// 函数进入显示调用函数
         /// </summary>
         /// <param name="roomOpenRun"></param>
-        protected void OpenRun(RoomOpenRun[] roomOpenRun, Action<RoomOpenRun> CallBack = null)
-        {
-            // Stops at the first entry that starts a chain, so at most one runs per call. Later
-            // entries wait for a later call, after the saved state has changed.
+        /// <param name="CallBack">Invoked once for each entry that finishes.</param>
+        /// <param name="isRunNext">
+        /// When true, the next eligible entry plays after CallBack returns, until none is left or
+        /// the scene is no longer active. CallBack must not call OpenRun itself in that case.
+        /// </param>
+        protected void OpenRun(RoomOpenRun[] roomOpenRun, Action<RoomOpenRun> CallBack = null, bool isRunNext = false)
+        {
+            if (isRunNext)
+            {
+                // Keep the caller's callback, so that each pass wraps it only once.
+                Action<RoomOpenRun> entryCallBack = CallBack;
+                CallBack = (doneInfo) =>
+                {
+                    entryCallBack?.Invoke(doneInfo);
+                    // The callback may have switched scenes. The remaining entries are not saved,
+                    // so they play on the next open.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        OpenRun(roomOpenRun, entryCallBack, true);
+                    }
+                };
+            }
+
+            // Stops at the first entry that starts a chain, so chains never overlap. Later entries
+            // wait for a later call, after the saved state has changed. With isRunNext, that call
+            // comes from the callback above.
             for (int i = 0; i < roomOpenRun.Length; i++)
             {
                 RoomOpenRun info = roomOpenRun[i];
